The device picker can only be dismissed with its small cancel link. Pressing the dimmed area around the card or hitting Escape does nothing, which is not what people expect of a dialog. Let both close the picker exactly as the link does, with Escape working while keyboard focus is in the view. Presses inside the card must not close it, nor may Escape while a busy overlay is showing.

The picker's only way out is closePickerButton, which is bound to ClosePickerCommand and shows the "Cancel" text. Nothing in the picker wiring listens for a pointer press on pickerScrim or for a key on the view. A press beside the card therefore reaches the scrim and has no effect, and Escape with the focus in the view goes by unused. Both are ordinary ways to leave a dialog, so I want them to lead to the same result as the link.

The view model already has a command for closing, so I don't want to set any picker state from the view. I also don't want to reach into the DataContext and cast it, because everything here goes through reflection bindings by path. The simplest source is the button itself: its Command property holds whatever the binding resolved. A small local function asks that command whether it can run, runs it with a null parameter and reports whether it did. If the binding has not resolved yet, Command is null and the function returns false, so the event stays unhandled.

For the pointer, the catch is bubbling: a press on a device or on the picker title also arrives at the scrim. Comparing e.Source with pickerScrim separates the two. A left press on the dimmed area has the scrim as its source and closes the picker; a press on pickerTitle has another source and leaves it open. I accept only the left button, so a right press outside the card still does nothing. This relies on the scrim having a background that can be hit, which its style probably supplies, but that has to be checked.

Escape needs more care, because a key press is not stopped by an overlay the way a pointer is. While PickerBusy or ActiveSession.IsBusy is true, an overlay added to root covers the link, and Escape should not slip past it. I therefore keep both overlays in locals and test their IsVisible along with that of the scrim. With the picker open and no overlay, Escape runs the command and is marked handled; with PickerBusy true, the same key does nothing and keeps bubbling. A KeyBinding on the view would be shorter, but it would still need this condition, and its command binding would need a data context of its own. The handler only sees keys while focus is inside the view, which is likely after the add-sensor button has been used. Listening on the whole window would need attach and detach handling that I don't think is worth it here.

A test should open the picker and check that a left press on the scrim and an Escape each execute ClosePickerCommand once. It should also check that a press inside the card, an Escape under either overlay, and an Escape with the picker closed never execute it. A command whose CanExecute returns false should leave the event unhandled.

@@ -499,6 +499,23 @@
 		closePickerButton.Bind(ContentControl.ContentProperty, Text("Cancel"));
 		pickerHeader.Children.Add(closePickerButton);
 
+		// Runs the close button's own command, so every way out of the picker does the same thing.
+		// Returns false when the command is not bound yet or refuses to run.
+		bool TryClosePicker()
+		{
+			if (closePickerButton.Command is not { } close || !close.CanExecute(null))
+				return false;
+			close.Execute(null);
+			return true;
+		}
+
+		// Presses inside the card bubble up to the scrim too; only the dimmed area itself counts.
+		pickerScrim.PointerPressed += (_, e) =>
+		{
+			if (ReferenceEquals(e.Source, pickerScrim) && e.GetCurrentPoint(pickerScrim).Properties.IsLeftButtonPressed)
+				e.Handled = TryClosePicker();
+		};
+
 		var pickerScroll = new ScrollViewer
 		{
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
@@ -544,13 +561,23 @@
 		var scanningText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
 		scanningText.Bind(TextBlock.TextProperty, Text("FlsScanning"));
 		scanningText.Classes.Add("h2");
-		root.Children.Add(CreateBusyOverlay("PickerBusy", scanningText));
+		var scanningOverlay = CreateBusyOverlay("PickerBusy", scanningText);
+		root.Children.Add(scanningOverlay);
 
 		// Session busy overlay
 		var busyText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
 		busyText.Bind(TextBlock.TextProperty, new ReflectionBinding("ActiveSession.BusyText"));
 		busyText.Classes.Add("h2");
-		root.Children.Add(CreateBusyOverlay("ActiveSession.IsBusy", busyText));
+		var busyOverlay = CreateBusyOverlay("ActiveSession.IsBusy", busyText);
+		root.Children.Add(busyOverlay);
+
+		// Escape closes the picker, except under a busy overlay: that covers the close button, and
+		// the keyboard should not get past it either.
+		view.KeyDown += (_, e) =>
+		{
+			if (e.Key == Key.Escape && pickerScrim.IsVisible && !scanningOverlay.IsVisible && !busyOverlay.IsVisible)
+				e.Handled = TryClosePicker();
+		};
 
 		var nameScope = new NameScope();
 		NameScope.SetNameScope(view, nameScope);
